When a main ruleflow fails to start, or fails partway, the task engine is left in a state that makes the next execution go wrong. Running without a main task, then setting one and running again, reports completion although nothing ran. A rule exception raised while a flow is being continued can leave the failing item unsuspended, so it is not resumed properly. With a debugger attached, key history from an abandoned flow survives a reset, and an empty history breaks continuation. An error from the end notification can also be masked. Starting and continuing should fail, finish and recover alike, with original stack traces kept.

The main flow can be entered in two ways, by starting it or by continuing it, and the two have drifted apart. Both have to raise the same error when there is no main task, both have to close the flow when the session empties, and both have to leave the stack resumable when something throws. Each spells these out for itself, and the places where they differ are where the next execution goes wrong.

The first problem is in StartMainFlow. It calls Reset, creates the session, and only then looks at mainTask. If mainTask is null it sets lastState to Failed and throws, but the new, empty session stays in the field. A session in that field is what makes the next run a continuation instead of a start; the present comment on the completion code says as much, since dropping the session is what lets the next ExecuteMainFlow call start a new flow.

Take a concrete sequence: execute with mainTask null, catch the exception, set a valid main task, execute again. Today the second call continues an empty session. The loop in ContinueMainFlow does not run once, the check after it sees session.Empty() as true, lastState becomes Completed and NotifyEndRuleFlow is sent. The caller is told the flow completed, and not one node of it has run. An explicit reset between the two calls would avoid this, but nothing tells a caller that it is needed.

The same trap exists when MakeMainTask returns null, because that path returns quietly with the empty session in place. I move the creation of the session below that check, inside the branch where a main task exists. With the sequence above, the failed call then leaves session null, the second call starts properly, and the root item is pushed and executed. A visible consequence is that GetSession returns null after such a failed start, where it used to return an empty session.

I consider treating any empty session as a reason to start afresh. That is a shorter change, but it confuses two situations: a flow that never began, and a flow whose last item has gone and which only needs closing. ContinueMainFlow deliberately handles the second by completing and notifying. Not creating the session until there is something to run keeps that distinction intact.

The second problem is the rule exception handler in ContinueMainFlow. It sets wi.state to Suspended, where wi is the item peeked before ExecuteItem is called. ExecuteItem probably walks on through following nodes, popping and pushing as it goes, so by the time an exception arrives the top of the stack need not be wi any more. The other three handlers, both in StartMainFlow and the generic one here, call session.ChangeItemsState instead and cover the whole stack.

Suppose item A is suspended on top and the flow is continued without stepping. A finishes and leaves the stack, item B is pushed and throws an IlrRuntimeException. Today A, which is already finished, is marked Suspended, while B keeps the state it had when it threw, presumably Running. On the next call executeAll is computed as wi.state != Suspended, which is true for B, so B is run until completion instead of being resumed at its first uncompleted task. With the whole stack suspended, B gives executeAll false and A is left alone.

Using ChangeItemsState there also settles what happens to the items underneath. They become Suspended too, which is already the outcome of a failure in StartMainFlow and of any non-rule exception in ContinueMainFlow. I prefer that to marking only session.Peek(), because a caller should not get a different stack depending on which entry point was active or which exception type was raised. The null test on wi then has no purpose and goes away with the assignment it protects.

The completion code has a subtler flaw on the start side. It sits inside the try block, and it clears session before calling env.NotifyEndRuleFlow. If that notification throws, either handler calls ChangeItemsState on a null session, and the caller sees a NullReferenceException in place of the real error. I put the completion after the handlers, so the original exception reaches the caller as it is. ContinueMainFlow already completes outside its try, so the two now agree, including in not wrapping an error raised at that point.

Since both entry points need identical completion and an identical undefined main task error, I give each a single private method. CompleteMainFlow drops the session, sets Completed, clears keyHistoric and notifies, in the order used today. UndefinedMainTask sets Failed and builds the same UserRuntimeException around an IlrUndefinedMainTaskException with the same message key. It returns the exception instead of throwing it, so that the throw stays readable at each call. I leave the handlers themselves in place: they are short, and merging them would mean moving the node lookup as well.

While in the handlers I replace throw ex with a bare throw for rule exceptions. The type and the object are the same, but the stack trace keeps the frames below the handler, which is the useful part when a rule action fails deep in a flow. Non-rule exceptions are still wrapped in UserRuntimeException. I do not touch lastState on these failures, because other code may read it and the suspended items are what continuation depends on.

The debugger key history belongs to the same recovery story. Reset clears keyLevel and currentTask but leaves keyHistoric, although the comment in StartMainFlow states that a fresh start clears the key history. If a flow is abandoned with one snapshot recorded, a later flow inherits it, and RestoreActionKey can reinstate a position from the wrong run. Clearing the list in Reset makes that comment true. Normal completion already sets it to null, so nothing should depend on it surviving the end of a flow.

The opposite case is a history that exists but holds nothing. In RestoreActionKey a Count of 0 makes the index -1, and the list access throws. The restore happens before the loop in ContinueMainFlow, so the error does not even pass through the handlers. IlrExecTaskInstance pops keys, so a pause between two tasks can probably produce exactly this list. With no snapshot there is nothing to reinstate, so I return and let the live key stand; with Count equal to 1 the entry at index 0 is copied and installed as before.

Tests should pin down the sequences, not only single calls. One executes without a main task, sets one, executes again and checks that a rule actually fires. Another continues a suspended flow into a failing second task and checks that the item on top is Suspended afterwards and that the next call resumes it. With a debugger attached, one test abandons a flow, resets and checks that keyHistoric is null, and one continues with an empty history. A last one makes the end notification throw during a start and expects that same exception back.

@@ -292,6 +292,8 @@
 			ResetFiredRulesCount();
 			shouldTerminate = false;
 			keyLevel = 0;
+			// Snapshots of an abandoned flow must not be restored by the next one.
+			keyHistoric = null;
 			currentTask = null;
 			lastState = RuleEngineBase.Initialized;
 			rootInstance = null;
@@ -360,7 +362,6 @@
 			// A fresh start clears any earlier session, counters and key history before building a
 			// new session.
 			Reset();
-			session = new IlrTaskFlowSession(this);
 			if (mainTask != null)
 			{
 				rootInstance = context.execCompiler.MakeMainTask(mainTask);
@@ -368,31 +369,25 @@
 				{
 					return ;
 				}
+				// The session is only created once there is a flow to run: an empty session left
+				// behind by a failed start would make the next execution continue a flow that
+				// never began.
+				session = new IlrTaskFlowSession(this);
 				IlrWorkItem rootItem = rootInstance.Instantiate(this);
 				// Push the main state in the session and notify debugger.
 				session.Push(rootItem);
 				env.NotifyStartRuleFlow(mainTask.GetName(), mainTask);
 				try
 				{
-					// The returned state is kept as the engine state; if the run emptied the
-					// session the flow is over and the session is dropped, so the next
-					// ExecuteMainFlow call starts a new flow instead of continuing.
+					// The returned state is kept as the engine state.
 					lastState = ExecuteItem(rootItem, rootInstance, true, stepbystep);
-					if (session.Empty())
-					{
-						session = null;
-						lastState = RuleEngineBase.Completed;
-						keyHistoric = null;
-						// notify debugger end of execution.
-						env.NotifyEndRuleFlow(mainTask);
-					}
-				}
-				catch (IlrRuntimeException ex)
+				}
+				catch (IlrRuntimeException)
 				{
 					// Every item on the stack is marked suspended before the rethrow, so a later
 					// ContinueMainFlow resumes them instead of running them from scratch.
 					session.ChangeItemsState(RuleEngineBase.Suspended);
-					throw ex;
+					throw;
 				}
 				catch (System.Exception ex)
 				{
@@ -401,14 +396,16 @@
 					// engine exception types.
 					throw new UserRuntimeException(ex);
 				}
+				// Done outside the try block: the handlers need the session, which is dropped
+				// on completion.
+				if (session.Empty())
+				{
+					CompleteMainFlow();
+				}
 			}
 			else
 			{
-				string msgkey = "messages.Task.0";
-				string msg = IlrMessages.GetMessage(msgkey);
-				lastState = RuleEngineBase.Failed;
-				IlrUndefinedMainTaskException ex = new IlrUndefinedMainTaskException(msg);
-				throw new UserRuntimeException(ex);
+				throw UndefinedMainTask();
 			}
 		}
 
@@ -424,11 +421,7 @@
 		{
 			if (mainTask == null)
 			{
-				string msgkey = "messages.Task.0";
-				string msg = IlrMessages.GetMessage(msgkey);
-				lastState = RuleEngineBase.Failed;
-				IlrUndefinedMainTaskException ex = new IlrUndefinedMainTaskException(msg);
-				throw new UserRuntimeException(ex);
+				throw UndefinedMainTask();
 			}
 			// The debugger's last recorded action key is reinstated before resuming, so that
 			// stepping carries on from the same position.
@@ -459,15 +452,12 @@
 						break;
 					}
 				}
-				catch (IlrRuntimeException ex)
-				{
-					if (wi != null)
-					{
-						// Only the item being run is marked suspended here, while the generic
-						// handler below suspends the whole stack.
-						wi.state = RuleEngineBase.Suspended;
-					}
-					throw ex;
+				catch (IlrRuntimeException)
+				{
+					// The item that failed may have been pushed after wi was left, so the whole
+					// stack is suspended and not just the item the pass began with.
+					session.ChangeItemsState(RuleEngineBase.Suspended);
+					throw;
 				}
 				catch (System.Exception ex1)
 				{
@@ -477,12 +467,37 @@
 			}
 			if (session.Empty())
 			{
-				session = null;
-				lastState = RuleEngineBase.Completed;
-				keyHistoric = null;
-				// notify debugger end of execution.
-				env.NotifyEndRuleFlow(mainTask);
-			}
+				CompleteMainFlow();
+			}
+		}
+
+
+		/// Close the main flow once its session is empty. The session is dropped,
+		/// so the next ExecuteMainFlow call starts a new flow instead of
+		/// continuing.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void  CompleteMainFlow()
+		{
+			session = null;
+			lastState = RuleEngineBase.Completed;
+			keyHistoric = null;
+			// notify debugger end of execution.
+			env.NotifyEndRuleFlow(mainTask);
+		}
+
+
+		/// Put the engine in the failed state and build the exception to throw
+		/// when the main flow is executed without a main task.
+		/// <returns> the exception to be thrown by the caller
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private UserRuntimeException UndefinedMainTask()
+		{
+			string msgkey = "messages.Task.0";
+			string msg = IlrMessages.GetMessage(msgkey);
+			lastState = RuleEngineBase.Failed;
+			IlrUndefinedMainTaskException ex = new IlrUndefinedMainTaskException(msg);
+			return new UserRuntimeException(ex);
 		}
 
 
@@ -841,6 +856,12 @@
 				return ;
 			}
 			int index = keyHistoric.Count;
+			if (index == 0)
+			{
+				// Every snapshot has been popped, so there is no position to reinstate and the
+				// live key stays in place.
+				return ;
+			}
 			IlrActionKey savedKey = (IlrActionKey) keyHistoric[index - 1];
 			// A copy is installed so that later steps do not change the recorded snapshot.
 			IlrActionKey key = savedKey.Copy();
